A sky mine that ends its life without hitting anyone simply vanishes. Nothing tells us whether it never armed, whether the target stayed out of range, or whether the target was well inside the radius and the trigger ignored it. Tuning radius, life time or layer mask is therefore guesswork.

Please make a mine's life traceable in the console. Setting down, arming, hits and ordinary misses should be reported through an inspector option that is off by default. The two suspicious endings, never arming and ignoring a target within range, should always give a warning. Gameplay must stay as it is.

The mine has two phases, held in `_state`: 0 while it flies and 1 once it is armed. It can end in two ways. Either the overlap test finds `_target` and the mine deals damage, spawns the explosion sprite and calls `DestroyAPS`, or `LifeTime` waits out its seconds and calls `DestroyAPS`. The second ending is completely silent, and for an armed mine it looks the same on screen whatever led to it.

I can see three different stories behind that silent ending. In the first, the mine never reaches state 1, because arming needs a fixed step that lands within one unit of `_installPoint` (`sqrMagnitude <= 1`). In the second, it arms and the target just never comes close, which is normal play. In the third, it arms and the target flies through the sphere, but the overlap query does not return it, most likely because `_layer` does not cover the target's layer or its collider is off. The first and third are setup faults, and today they are as silent as the second.

The first case is possible from the numbers. The speed equals the whole distance, so the step length grows with the distance. Take an install point 200 units away and a fixed step of 0.03 s: each step covers 6 units. After 33 steps the mine is 2 units short, a squared distance of 4, and after 34 it is 4 units past, a squared distance of 16. Neither passes the test, so it keeps going and stays in state 0. Now it disappears without a word. With the new lines, the end of the wait writes a warning that it expired without arming, with the distance left to its install point. A life time shorter than the roughly one-second flight gives the same warning, which is right, since that mine can't work either.

For the third case, take a radius of 10 and a target whose position comes within 4 units of an armed mine whose mask misses it. At present nothing happens and the mine goes away. To tell this apart from an honest miss, I keep the smallest distance between mine and target seen while armed. At expiry 4 is compared with 10, and the warning names the target, both distances and the mask value, and points to `_layer` and the colliders. Had the closest approach been 25, that would be an ordinary miss, and it only shows as a plain line when the option is on.

I considered checking the target's layer against the mask once in `Init`. That is simpler, but it only catches one cause, and it would raise a false alarm if a fighter's layer changes during play, which I would have to check elsewhere. Measuring what really happened covers a wrong mask, a disabled collider and a collider placed away from the fighter's origin alike. The measure is rough, because it uses the target's position while the overlap test uses colliders. A target whose wing clips the sphere still hits as before, and a hit never reaches the expiry report. A fighter that passes through with its collider switched off on purpose would give a warning, so the text says to check rather than claiming a fault.

The routine lines sit behind a public bool, `_logMineEvents`, in the same style as the other inspector fields. It defaults to false, so existing prefabs stay quiet. The warnings skip that option on purpose: they mark mines that could not do their job, and there is at most one per mine life. Hiding them behind an option would mean that nobody sees them until they already suspect something.

Several mines can be in the air together, so every line needs to say which one it means. I prefix each with the instance id and the seconds since `Init`, and pass the component as the log context so that clicking the line selects the object. The mines come from a pool, so an id can return in a later life; the age starting again near zero marks the new one. For the same reason the closest distance and the hit count must be reset in `Init`, otherwise a reused mine would report its previous flight.

The hit count does two jobs. It stops the expiry report if the coroutine should outlive a hit; the pool probably deactivates the object and ends the coroutine, but I don't want the report to rely on that. It also goes into the hit line, so if one mine damages its target more than once, the console shows it. I write that line just before `Damage`, so it comes ahead of anything the damage itself prints. The damage call, the explosion and the return to the pool keep their order.

A missing target must not break any of this. The name falls back to "none", and the distance tracking returns early, so the closest distance stays infinite and the expiry counts as an ordinary miss. `Init` keeps its signature, so the `SkillKind.SkyMine` branch in `SkillManager` is unaffected.

A play-mode test should pin down four endings: a mine whose life runs out in flight gives one warning; an armed mine with an excluded layer and the target inside the radius gives one warning; a distant target gives nothing with the option off and one expiry line with it on; a hit gives no expiry report at all. A further case should call `Init` twice on one object and check that the second life starts with fresh values.

@@ -2,7 +2,9 @@
  * Throws a mine from its spawn point to a randomized spot ahead, then arms it as a proximity
  * trigger against one fighter. Init must run before the first FixedUpdate, because it caches the
  * transform and sets up the flight. State 0 is the flight and state 1 the armed mine. The mine
- * returns to the pool either on a hit or when the LifeTime coroutine ends.
+ * returns to the pool either on a hit or when the LifeTime coroutine ends. A mine that ends
+ * without a hit warns if it never armed or if it ignored a target within its radius; the other
+ * events are logged only when _logMineEvents is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 
     public LayerMask _layer; //지뢰 폭발 조건이 될 레이어.
 
+    // Logs install, arming, hits and ordinary misses. The warnings in ReportExpiry ignore it.
+    public bool _logMineEvents;
+
+    float _initTime;
+    float _closestDistance; // Smallest distance to the target seen while armed.
+    int _hitCount;
+
     public SkyMine()
 	{
 	}
@@ -46,6 +55,11 @@
         // The speed equals the whole distance, so the mine covers the trip in about one second of
         // fixed steps.
         _moveSpeed = (_installPoint - _thisTrans.position).magnitude;
+        // Mines are pooled, so the diagnostics of the previous life are cleared here.
+        _initTime = Time.time;
+        _closestDistance = Mathf.Infinity;
+        _hitCount = 0;
+        LogEvent("flying {0:F1} units to {1}, radius {2:F1}, life time {3:F1}s, target {4}", _moveSpeed, _installPoint, mineRadius, lifeTime, TargetName());
         StartCoroutine(LifeTime(lifeTime));
     }
     void FixedUpdate()
@@ -58,9 +72,11 @@
                 {
                     _state = 1;
                     _mineAreaGUI.SetActive(true);
+                    LogEvent("armed at {0}", _thisTrans.position);
                 }
                 break;
             case 1:
+                TrackClosestDistance();
                 Collider[] targetcol = Physics.OverlapSphere(_thisTrans.position, _mineRadius, _layer);
                 if (targetcol.Length > 0)
                 {
@@ -75,6 +91,8 @@
                         // inside the sphere are ignored.
                         if (f == _target)
                         {
+                            _hitCount++;
+                            LogEvent("hit {0}, hit number {1} of this mine", TargetName(), _hitCount);
                             f.Damage(_player, 1);
                             PoolingSystem.Instance.InstantiateAPS("MineExplosionSprite", _thisTrans.position, Quaternion.identity);
                             gameObject.DestroyAPS();
@@ -88,6 +106,51 @@
     IEnumerator LifeTime(float lifeTime)
     {
         yield return new WaitForSeconds(lifeTime);
+        ReportExpiry();
         gameObject.DestroyAPS();
     }
+    void TrackClosestDistance()
+    {
+        if (_target == null)
+        {
+            return;
+        }
+        _closestDistance = Mathf.Min(_closestDistance, Vector3.Distance(_thisTrans.position, _target.transform.position));
+    }
+    // Tells apart the reasons for a mine to end without a hit.
+    void ReportExpiry()
+    {
+        if (_hitCount > 0)
+        {
+            return;
+        }
+        if (_state == 0)
+        {
+            Debug.LogWarning(Describe("expired without arming, {0:F1} units from its install point", Vector3.Distance(_installPoint, _thisTrans.position)), this);
+        }
+        else if (_closestDistance <= _mineRadius)
+        {
+            Debug.LogWarning(Describe("expired without a hit although {0} came within {1:F1} units, radius {2:F1}; check _layer (mask {3}) and the target's colliders", TargetName(), _closestDistance, _mineRadius, _layer.value), this);
+        }
+        else
+        {
+            LogEvent("expired without a hit, closest distance to {0} was {1:F1}, radius {2:F1}", TargetName(), _closestDistance, _mineRadius);
+        }
+    }
+    void LogEvent(string format, params object[] args)
+    {
+        if (_logMineEvents)
+        {
+            Debug.Log(Describe(format, args), this);
+        }
+    }
+    // Prefixes the instance id and the seconds since Init, so that mines in the air stay apart.
+    string Describe(string format, params object[] args)
+    {
+        return string.Format("SkyMine {0} ({1:F2}s): ", GetInstanceID(), Time.time - _initTime) + string.Format(format, args);
+    }
+    string TargetName()
+    {
+        return _target == null ? "none" : _target.name;
+    }
 }
